When a message arrives with a source type that the program has no tree object class for, the only thing reported is "Bad tree structure". It does not say which type was received or which types are supported, so the cause cannot be told from the error.

Make the error give the offending source type and the supported ones. The supported list must always agree with what the program can really create, without a second list to maintain. It should remain an InvalidOperationException whose text starts the same way, and every type supported today must produce the same object.

createDelegate is where a message becomes a tree object. It switches on msg.SourceType, each of fourteen strings leads to one constructor call, and everything else falls to the default branch, which throws InvalidOperationException with the fixed text "Bad tree structure". At that moment the method holds the one fact that would explain the failure, the received string, and it throws it away. Whoever reads the error learns that something in the tree is wrong, but not what.

The second half of the need is the set of supported types. Seeing an unexpected string is useful, but seeing it beside the accepted ones tells the reader at once whether it is a near miss, such as a different suffix, or an entirely new kind of module. The difficulty is that the accepted strings exist only as case labels. Code cannot enumerate the labels of a switch, so there is nothing from which a message could be built.

The smallest answer would be to keep the switch and write the fourteen names again in an array or in the message text. I do not want that. The next person who adds a module would have to remember both places, and once one is forgotten the error would claim that a working type is unsupported. An error that misleads is worse than the terse one we have. So the mapping itself should become data: a dictionary from source type to a function that creates the object, with lookup and error text both reading from it. Adding a module then takes one line, and the list in the message follows by itself.

I also consider finding the class by reflection from the string and reject it. The names do not correspond mechanically: INTREPID3_AMODULE gives IntrepidAIM, INTREPID3_ROUT8 gives IntrepidRelay8, and INTREPID3_AIN gives IntrepidInput. A table of explicit constructor calls keeps the compiler checking that each class exists, accepts a message and is a TreeBase. Each entry is a lambda, so building the table creates no tree objects; a constructor runs only when its entry is called with a real message, just as it does under the switch.

Matching must not become looser or stricter. A switch on strings compares exactly, including case, and a dictionary with string keys and the default comparer does the same, so I pass no comparer. Null needs care, though. In the switch a null source type simply reaches the default branch and gives InvalidOperationException, whereas TryGetValue with a null key throws ArgumentNullException. I therefore test for null before the lookup and send it down the same failure path. Its message then shows an empty pair of quotes, which is still more than is said today.

Two inputs show the effect. For INTREPID3_ROUT8 the present code returns a new IntrepidRelay8 built from the message; the table finds the entry with that key and returns the same. For a made-up INTREPID3_ROUT32 the present code throws "Bad tree structure" and nothing more. The new code throws the same exception type with the text: Bad tree structure: unknown source type "INTREPID3_ROUT32" (known types: INTREPID3_PM, INTREPID3_MTP, and so on through all fourteen keys). Keeping the old words at the front means that anyone searching for them still finds the error. Code that compares the whole message for equality would notice the change; I think that is unlikely, but it is worth a search.

There is one thing the switch gives that the table does not: a repeated case label is a compile error, while a repeated key fails only when the table is built. I use the initializer form that calls Add, so a duplicate raises an exception when the table is initialized instead of quietly replacing the earlier entry. That is a later warning than the compiler's but a loud one, and I accept it in return for having a single list. The table is never modified after it is built, so lookups are safe even if the driver probably calls the delegate from a thread of its own.

Little else has to move. The signature of createDelegate stays, so it can be handed over as it is now, and PerformanceFormInst, which the device classes use, is untouched. Func already comes from System; the dictionary needs System.Collections.Generic. The summary at the top of the file should mention that a type without a class is reported by name, since that is now part of what the factory promises.

A test should pin each of the fourteen strings to its class, because a slip while carrying the pairs over is the most likely mistake and the compiler would not catch two swapped constructors. It should also check that an unknown string, a known string in lower case and a null all give InvalidOperationException, that the text begins with "Bad tree structure", and that for the unknown string it contains both the received value and a supported one such as INTREPID3_PM_AUX.

@@ -2,12 +2,14 @@
  * Entry point. It localizes the resources and, when at least one argument is given, builds the
  * Intrepid3 driver from args[0] and a factory that maps each message's source type to a tree
  * object class. The driver is wrapped in the debug form, whose message loop is then run. The
- * performance form is created before the loop starts.
+ * performance form is created before the loop starts. A source type that has no class is
+ * reported by name, together with the known ones.
  */
 using ITV.LocalizationForm;
 using SharpHandlers;
 using SharpUtils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuadeDor
@@ -16,43 +18,38 @@
     {
         internal static PerformanceForm PerformanceFormInst { get; private set; }
 
+        // Each source type string selects one object class. The keys also serve as the list of
+        // known types in the error that createDelegate throws.
+        private static readonly Dictionary<string, Func<ITV.Misc.Msg, TreeBase>> treeObjectFactories =
+            new Dictionary<string, Func<ITV.Misc.Msg, TreeBase>>
+            {
+                { "INTREPID3_PM", msg => new IntrepidDevicePM(msg) },
+                { "INTREPID3_MTP", msg => new IntrepidDeviceMTP(msg) },
+                { "INTREPID3_330", msg => new IntrepidDevice330(msg) },
+                { "INTREPID3_AMODULE", msg => new IntrepidAIM(msg) },
+                { "INTREPID3_RMODULE8", msg => new IntrepidROM8(msg) },
+                { "INTREPID3_RMODULE16", msg => new IntrepidROM16(msg) },
+                { "INTREPID3_PM_LINE", msg => new IntrepidLinePM(msg) },
+                { "INTREPID3_MTP_LINE", msg => new IntrepidLineMTP(msg) },
+                { "INTREPID3_PM_CS", msg => new IntrepidSegmentPM(msg) },
+                { "INTREPID3_MTP_CS", msg => new IntrepidSegmentMTP(msg) },
+                { "INTREPID3_ROUT8", msg => new IntrepidRelay8(msg) },
+                { "INTREPID3_ROUT16", msg => new IntrepidRelay16(msg) },
+                { "INTREPID3_AIN", msg => new IntrepidInput(msg) },
+                { "INTREPID3_PM_AUX", msg => new IntrepidAuxiliary(msg) }
+            };
+
         static TreeBase createDelegate(ITV.Misc.Msg msg)
         {
-            // Each source type string selects one object class; an unknown type throws
-            // InvalidOperationException.
-            switch (msg.SourceType)
+            // An unknown or missing type throws InvalidOperationException.
+            string sourceType = msg.SourceType;
+            Func<ITV.Misc.Msg, TreeBase> create;
+            if (sourceType == null || !treeObjectFactories.TryGetValue(sourceType, out create))
             {
-                case "INTREPID3_PM":
-                    return new IntrepidDevicePM(msg);
-                case "INTREPID3_MTP":
-                    return new IntrepidDeviceMTP(msg);
-                case "INTREPID3_330":
-                    return new IntrepidDevice330(msg);
-                case "INTREPID3_AMODULE":
-                    return new IntrepidAIM(msg);
-                case "INTREPID3_RMODULE8":
-                    return new IntrepidROM8(msg);
-                case "INTREPID3_RMODULE16":
-                    return new IntrepidROM16(msg);
-                case "INTREPID3_PM_LINE":
-                    return new IntrepidLinePM(msg);
-                case "INTREPID3_MTP_LINE":
-                    return new IntrepidLineMTP(msg);
-                case "INTREPID3_PM_CS":
-                    return new IntrepidSegmentPM(msg);
-                case "INTREPID3_MTP_CS":
-                    return new IntrepidSegmentMTP(msg);
-                case "INTREPID3_ROUT8":
-                    return new IntrepidRelay8(msg);
-                case "INTREPID3_ROUT16":
-                    return new IntrepidRelay16(msg);
-                case "INTREPID3_AIN":
-                    return new IntrepidInput(msg);
-                case "INTREPID3_PM_AUX":
-                    return new IntrepidAuxiliary(msg);
-                default:
-                    throw new InvalidOperationException("Bad tree structure");
+                throw new InvalidOperationException("Bad tree structure: unknown source type \"" + sourceType +
+                    "\" (known types: " + string.Join(", ", treeObjectFactories.Keys) + ")");
             }
+            return create(msg);
         }
 
         [STAThread]
